The two hyperlinks on the tree-level editor hide this dialog and then open the query-condition or sort-condition window. Restoring the dialog and storing the result depend entirely on that window's Closed event, and the level is looked up again from DataContext at that moment. If the window throws while it is shown, or never opens, the parent dialog stays hidden for good. If the DataContext changes while the window is open, a confirmed result lands on the wrong level or crashes. The dialog should always come back, and the result should go to the level that opened the window.

Both click handlers follow the same pattern. They check `ViewModel`, ask `ViewModel.BuilderContext` for a condition window, and attach a `Closed` handler. That handler copies the result back when `window.DialogResult == true` and then calls `ShowParentDialog(this)`. The handler then calls `HideParentDialog(this)` and blocks in `window.ShowDialog()`. Two things are fragile here. The lambda uses the `ViewModel` property rather than a value captured at click time, and the only path that un-hides the parent is the `Closed` event.

`ViewModel` is `DataContext as BindingTreeLevelViewModel`, so every read inside the lambda looks at the current DataContext. Say the editor is bound to level A when the user clicks and the DataContext moves to level B while the window is open, for example because the list of levels is rebuilt. A confirmed query condition is then written to B. If the DataContext becomes null, `ViewModel.QueryCondition = ...` throws a NullReferenceException inside `Closed`. In that case `ShowParentDialog` is never reached and the dialog stays hidden. The same holds when the new DataContext's `BuilderContext` is null.

The second failure comes from `ShowDialog` itself. The builder hands the window over through `GetQueryConditionWindow` and `GetSortConditionWindow`, and it probably may return a window that cannot be shown modally, or one whose own loading code throws. If `ShowDialog` throws before the window is ever open, `Closed` never fires. `HideParentDialog` has already run, so the user ends up with a hidden editor that nothing restores. If the window opens and then fails, the exception leaves the modal loop and the same thing can happen.

`ShowDialog` is blocking, so the event is not needed at all. Whatever runs in `Closed` can run right after `ShowDialog` returns, and `window.DialogResult` still holds the same value there. I put the call in a `try` and move `ShowParentDialog` into `finally`, so every exit path restores the dialog, whether the user confirms, cancels, closes the window or an exception occurs. `HideParentDialog` stays before the `try`. If hiding itself throws, there is nothing to restore, and calling Show on a dialog that was never hidden would be wrong. I keep the order as it is now: the result is stored first and then the parent is shown. The exception is not swallowed. Callers see the same failure as before, only with the dialog visible again.

I also capture `ViewModel` into a local `viewModel` at the top, and its `BuilderContext` into `builderContext`. Both are used from then on. The window is created from `viewModel.QueryCondition` and `viewModel.TableName`, so the result should go back to that same object, not to whatever DataContext holds later. Capturing the builder context means the same instance hides and restores the parent, so a later DataContext change cannot pair a Hide on one context with a Show on another. The early returns stay as they are. With no view model, or when the builder gives no window, the click still does nothing.

Another option is to keep the `Closed` handler and only switch it to captured locals. That fixes the wrong-level write but not the stuck hidden dialog when `ShowDialog` throws before opening. I could also keep both the event and a `finally`, but then Show might run twice. One straight-line `try`/`finally` is simpler, and both methods stay the same shape. I reword the in-method comment about the `Closed` handler, because after this change it would be false. The class-level comment still holds: the dialog is hidden while the window is open, the result is stored only when confirmed, and then the dialog is shown again.

Edge cases: a window closed with `DialogResult` null or false leaves `QueryCondition` or `SortCondition` untouched, as the comment says. A window that closes normally restores the parent exactly once. The sort method gets the same treatment as the query method, since it shares both weaknesses.

A test should stub the builder context and check a few things. `ShowParentDialog` must be called once after `HideParentDialog` when the window's `ShowDialog` throws, and the exception should still propagate. A confirmed window must write its condition to the view model that was the DataContext at click time, even if the DataContext is swapped or set to null before the window closes. A cancelled window must leave both conditions unchanged and still restore the parent.

@@ -25,49 +25,58 @@
         {
             // Without a view model, or when the builder supplies no window, the click does
             // nothing.
-            if (ViewModel == null) return;
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
 
-            var window = ViewModel.BuilderContext?.GetQueryConditionWindow(ViewModel.QueryCondition, ViewModel.TableName);
+            var builderContext = viewModel.BuilderContext;
+            var window = builderContext?.GetQueryConditionWindow(viewModel.QueryCondition, viewModel.TableName);
 
             if (window == null) return;
 
-            window.Closed += (s, e2) =>
+            // Hiding happens before the blocking ShowDialog. The finally block restores this
+            // dialog on every path, including when showing the window throws. The result goes to
+            // the view model captured above, the level the window was opened for.
+            builderContext.HideParentDialog(this);
+            try
             {
+                window.ShowDialog();
+
                 // A cancelled or closed window leaves the stored query condition unchanged.
                 if (window.DialogResult == true)
                 {
-                    ViewModel.QueryCondition = window.QueryCondition;
+                    viewModel.QueryCondition = window.QueryCondition;
                 }
-
-                ViewModel.BuilderContext.ShowParentDialog(this);
-            };
-
-            // Hiding happens before the blocking ShowDialog. The Closed handler attached above
-            // restores this dialog afterwards.
-            ViewModel.BuilderContext.HideParentDialog(this);
-            window.ShowDialog();
+            }
+            finally
+            {
+                builderContext.ShowParentDialog(this);
+            }
         }
 
         private void EditSortConditionHyperlink_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null) return;
-            
-            var window = ViewModel.BuilderContext?.GetSortConditionWindow(ViewModel.SortCondition, ViewModel.TableName);
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+
+            var builderContext = viewModel.BuilderContext;
+            var window = builderContext?.GetSortConditionWindow(viewModel.SortCondition, viewModel.TableName);
 
             if (window == null) return;
 
-            window.Closed += (s, e2) =>
+            builderContext.HideParentDialog(this);
+            try
             {
+                window.ShowDialog();
+
                 if (window.DialogResult == true)
                 {
-                    ViewModel.SortCondition = window.SortCondition;
+                    viewModel.SortCondition = window.SortCondition;
                 }
-
-                ViewModel.BuilderContext.ShowParentDialog(this);
-            };
-
-            ViewModel.BuilderContext.HideParentDialog(this);
-            window.ShowDialog();
+            }
+            finally
+            {
+                builderContext.ShowParentDialog(this);
+            }
         }
     }
 }
